Picking spawn points for a wave can go wrong in three ways. If there is no usable ground around the spawner, the search never finishes and the game freezes. The configured maximum spawn distance is ignored, so enemies can appear well beyond it. On open ground, a large wave is packed onto a single circle until enemies overlap. The search should always finish, keep its outward growth within the maximum distance and keep enemies apart. A wave that does not fit should spawn what does fit and count the rest as failed spawns. Small waves on open ground should keep their current positions.

The search in getSpawns walks a circle around the origin, casts a sphere down at each angle and collects ground hits until the list holds numberOfEnemiesPerWave points. Apart from the NaN break, that count is the only way out of the while loop. Nothing limits how far the circle may grow, so the loop trusts that ground exists somewhere. When it does not, the coroutine never gets control back, and because it runs on the main thread the whole game stops with it.

The maximum distance is the natural limit, and it already exists as a setting. The tooltip on spawnMaxDistance promises a maximum distance from the origin, yet the call in spawnEnemies passes only spawnMinDistance and the collider radius. A designer who sets 5 gets no such guarantee today. Passing the value in and refusing to step to a ring beyond it gives the tooltip its meaning and gives the loop an end, since every outward step has positive length.

The third fault is in the control flow. After a hit, the angle advances and continue jumps straight back to the loop condition, skipping the check that decides whether the ring is full. That check runs only after a miss. On ground where every cast hits, the ring therefore never ends, and the angle runs past 360 degrees while new points land among the old ones. Its comment says it stops a new point wrapping around onto the first one, which is exactly what it fails to do on open ground.

Take a spawner with no ground at all, a minimum of 3, a maximum of 5 and a wave of three. Today the first ring makes 36 casts in steps of 10 degrees, and the distance becomes 4 because maxRadius starts at 0.5. The next turn moves it to 6.2, then 8.4, and so on without end. With the limit in place, the rings at 3 and 4 are walked, 6.2 is rejected, and an empty list comes back after 72 casts. The existing subtraction in spawnEnemies then adds three failed spawns.

Now take open ground with radius 1.1, distance 3 and nine points wanted. Each step is about 43 degrees, so eight points sit between 0 and about 301 degrees. Today the ninth goes in at about 344 degrees, only some 16 degrees short of the first. That leaves the two centres roughly 0.8 apart where 2.2 is needed. Under the new check the ring ends at about 317 degrees, so 344 is out. The next ring would be at 5.2, which a maximum of 5 rejects, and eight points are returned with one counted as failed. With a maximum of 6, the ninth point goes on the ring at 5.2.

Simply dropping the continue is tempting, but the present check subtracts the last step taken, and that is a poor measure of the gap needed at the seam. When the first sphere on the ring is a large elite and the last one is ordinary, the last step describes two ordinary spheres and lets the final point press into the elite. Right after the elite it errs the other way, because the step just taken is the widest one on the ring. So I fix the end of the ring when its first point is placed, using the sum of that sphere's radius and the ordinary radius.

Only the first point of a whole search can be larger than maxColliderRadius, so the ordinary radius is the right one for whatever comes last on the ring. Measuring from the first point's own angle also matters when the first few casts miss. A ring whose first hit comes at 40 degrees ends a full turn after 40, less the gap, instead of being cut short as if a sphere stood at zero. An empty ring still ends at 360 degrees.

The step and the seam need the same law of cosines with different chords, so I move the formula into a small private helper instead of writing it twice. For two equal spheres it computes the same expression as now, and so the positions of small waves on open ground do not shift. Three points at distance 3 still land at 0, about 43 and about 86 degrees. The NaN case also stays as it is, with its error message and its break, and the seam is computed only after that test passes. Since the ordinary radius is never larger than the one just tested, the seam angle is then a valid number too.

The first ring needs a decision of its own. A spawner may have a minimum set above its maximum, and the elite branch can raise the distance to the sphere's radius. Rejecting that ring outright would silently empty waves that work today, so I test the limit only when stepping outward. The first ring is always walked once, and I say so both on the setting and on the method.

There is a visible consequence. Crowded waves, or spawners hemmed in by walls, may now produce fewer enemies than requested where they used to overlap or spill past the maximum. I accept that, because the alternative is to break either the spacing or the configured distance. The bookkeeping for a short list is already there: the missing points go into _failedSpawnCount. Scenes that rely on very large waves probably need a larger maximum, and that is worth checking in the prefabs.

The public surface does not move. getSpawns is private and gains one parameter, with its single call updated to match. HordeModeController instantiates the spawner from a prefab and has nothing to adapt. The comments on the method, on the ring spacing and at the top of the class need small corrections so that they describe a walk that can end early.

Tests should cover a physics setup without ground and check that the wave finishes with every spawn failed. Another should request nine enemies on open ground at the default distances and check that all pairs are at least 2.2 apart, within a small tolerance, and that one spawn fails. A third should pin the three familiar angles, and a fourth should put a large elite first and check the seam.

@@ -3,7 +3,8 @@
  * does this too), which fills enemy pools, makes the capsule and resets counters while leaving the
  * spawner inactive; startSpawner() then lets Update launch waves. Each wave starts the
  * spawnEnemies coroutine, which waits one second, asks getSpawns for non-overlapping ground points
- * on rings around the origin, and hands each point to spawnEnemyAt. The live-enemy counter goes up
+ * on rings around the origin, out to spawnMaxDistance, and hands each point to spawnEnemyAt; points
+ * that do not fit count as failed spawns. The live-enemy counter goes up
  * per spawn and down through a death callback, and it gates the next wave. The spawned, failed and
  * live counters also drive the two progress getters.
  */
@@ -26,6 +27,10 @@
     public int spawnedEnemiesLimit = 6;
     [Tooltip("Minimum distance of spawned enemy from origin")]
     public float spawnMinDistance = 3;
+    /// <summary>
+    /// The search for spawn points never moves outward past this distance. The first ring is the
+    /// exception: it is walked even if spawnMinDistance or a large elite puts it further out.
+    /// </summary>
     [Tooltip("Maximum distance of spawned enemy from origin")]
     public float spawnMaxDistance = 5;
     public float healthMultiplier = 1f;
@@ -140,17 +145,31 @@
         }
     }
     /// <summary>
+    /// Angle in degrees between two points on a circle of radius distance that lie chord apart, by
+    /// the law of cosines. For example, chord 2.2 and distance 3 give 1 - 4.84/18 = 0.731, which is
+    /// about 43 degrees. The result is NaN when chord exceeds the diameter.
+    /// </summary>
+    private float getChordAngle(float chord, float distance)
+    {
+        return Mathf.Acos(1.0f - (chord * chord) / (2.0f * distance * distance)) * Mathf.Rad2Deg;
+    }
+    /// <summary>
     /// Walks a circle of radius distance around origin, sphere-casting down from 10 units up.
     /// Ground hits on the two allowed layers become points. The angle then advances by the arc that
-    /// keeps neighbouring spheres apart; misses advance it by 10 degrees. After a full turn the
-    /// ring moves outward by twice the largest radius placed on it.
-    /// </summary>
-    private List<Vector3> getSpawns(Vector3 origin, float distance, float maxColliderRadius, int currentWave)
+    /// keeps neighbouring spheres apart; misses advance it by 10 degrees. When the ring is finished
+    /// it moves outward by twice the largest radius placed on it. If that would take it beyond
+    /// maxDistance, the walk ends and fewer points than asked for are returned. The first ring is
+    /// always walked, whatever maxDistance is.
+    /// </summary>
+    private List<Vector3> getSpawns(Vector3 origin, float distance, float maxDistance, float maxColliderRadius, int currentWave)
     {
         List<Vector3> spawns = new List<Vector3>();
         float angleIncrement = 0.0f;
-        float angleInc = 0.0f;
-        // Ring spacing for the first ring uses at least 0.5. After each full turn it is reset to
+        // Angle at which the current ring is finished: a full turn while the ring has no points,
+        // then set from its first point so that the last sphere does not reach the first one.
+        float ringEndAngle = 360.0f;
+        bool isRingEmpty = true;
+        // Ring spacing for the first ring uses at least 0.5. On each later ring it starts at
         // maxColliderRadius and grows with larger spheres placed.
         float maxRadius = 0.5f;
 
@@ -180,11 +199,10 @@
                     {
                         maxRadius = currentColliderRadius;
                     }
-                    // Law of cosines for a chord of length 2r on a circle of radius d. With r =
-                    // 1.1 and d = 3: 1 - 4.84/18 = 0.731, giving about 43 degrees. The result is
-                    // NaN when r exceeds d; the elite branch guards against this by raising
+                    // Two equal spheres touch when their centres are 2r apart. The result is NaN
+                    // when r exceeds distance; the elite branch guards against this by raising
                     // distance to r, which gives exactly 180 degrees.
-                    angleInc = Mathf.Acos(1.0f - ((currentColliderRadius + currentColliderRadius) * (currentColliderRadius + currentColliderRadius)) / (2.0f * distance * distance)) * Mathf.Rad2Deg;
+                    float angleInc = getChordAngle(currentColliderRadius + currentColliderRadius, distance);
                     if (float.IsNaN(angleInc))
                     {
                         Debug.LogError("getSpawns(): angleInc = NaN");
@@ -192,8 +210,14 @@
                         // and counts the missing ones as failed spawns.
                         break;
                     }
+                    if (isRingEmpty)
+                    {
+                        // Only the first point of the whole walk can be an elite, so the sphere
+                        // that closes the ring always has maxColliderRadius.
+                        isRingEmpty = false;
+                        ringEndAngle = angleIncrement + 360.0f - getChordAngle(currentColliderRadius + maxColliderRadius, distance);
+                    }
                     angleIncrement = angleIncrement + angleInc;
-                    continue;
                 }
                 else
                 {
@@ -204,12 +228,20 @@
             {
                 angleIncrement = angleIncrement + 10.0f;
             }
-            // Subtracting the last step stops a new point wrapping around onto the first point of
-            // this ring.
-            if (angleIncrement >= (360.0f - angleInc))
-            {
+            // Checked after hits and misses alike, so a new point cannot wrap around onto the
+            // first point of this ring.
+            if (angleIncrement >= ringEndAngle)
+            {
+                distance = distance + 2.0f * maxRadius;
+                if (distance > maxDistance)
+                {
+                    // No room left within range. The list stays short and spawnEnemies counts the
+                    // missing points as failed spawns.
+                    break;
+                }
                 angleIncrement = 0.0f;
-                distance = distance + 2.0f * maxRadius;
+                ringEndAngle = 360.0f;
+                isRingEmpty = true;
                 maxRadius = maxColliderRadius;
             }
         }
@@ -219,7 +251,7 @@
     {
         _isSpawnEnemiesCoroutineRunning = true;
         yield return new WaitForSeconds(1.0f);
-        List<Vector3> spawns = getSpawns(gameObject.transform.position, spawnMinDistance, _enemyMaxColliderRadius, currentWave);
+        List<Vector3> spawns = getSpawns(gameObject.transform.position, spawnMinDistance, spawnMaxDistance, _enemyMaxColliderRadius, currentWave);
         // For example, 3 requested and 2 returned adds 1 failed spawn.
         _failedSpawnCount += numberOfEnemiesPerWave - spawns.Count;
         for (int i = 0; i < spawns.Count; i++)
